The phone card hint repeats work it has already done. Each item change scans the whole notify list to decide whether the hint should pop up, and each refresh scans it again to find the entry for the required item. A refresh also rebuilds the progress text and the hint text even when the item and both counts are the same as last time, and a closed hint still checks its timer every frame. Make these paths cheap during a fight, where lookups and short-lived strings add up. What the player sees, and when the hint opens or closes, must stay the same.

This component sits on the fight HUD, so what it does per frame and per item change counts. Three things in it repeat without need: a walk over `listPhoneCardNotifyData` in `NeedPopUpOnItemChange`, a second walk over the same list in `ShowData`, and the text writes at the end of `ShowData`. `Update` adds a fourth, smaller one, because it asks `m_time` whether it has run out on every frame whatever state the hint is in.

The main panel calls `NeedPopUpOnItemChange` with the key of a changed item, so the usual answer is probably no, and no is the expensive answer. The loop returns early only on a match. For an item the hint does not care about, it compares against every entry before returning false. With three entries for items 501, 502 and 501, asking about 777 costs three comparisons and three list reads. Asking about 501 costs one.

The walk in `ShowData` is worse in one respect: it never stops early. It has no break, and its comment says that the last matching entry wins when ItemIDs repeat. Adding a break would therefore change which entry is picked. In the same three-entry example, a card that requires 501 must end up with the third entry and not the first. Whatever replaces the loop has to keep that rule.

A dictionary keyed by ItemID serves both questions. I fill it in list order with the indexer, so a later entry with the same ItemID overwrites an earlier one and 501 resolves to the third entry. `Add` would be wrong, since it throws on a repeated key. `NeedPopUpOnItemChange` then becomes a `ContainsKey`: 777 gives false and 501 gives true, as today, with one lookup each. I keep the list, because the below-target text takes its ExchangeAmount from the first notify entry, and a dictionary has no dependable first.

I build the dictionary on first use and not in `Awake`. `Awake` does not run until the game object is active, and a caller could ask about an item before then. Today that works, because the list is filled by a field initialiser, and it should go on working. The dictionary is filled in a local and stored only once complete, so a failure halfway cannot leave a partial index behind. The existing comment on the list says later config changes are not picked up, and an index kept for the life of the component follows the same rule. What still has to be checked is that the config code never refills that same list object in place, since the loops would notice that and the index would not.

The lookup in `ShowData` has a trap. `notifyData` is documented to keep its last value when a call finds no match, but `TryGetValue` sets its out argument to the default on a miss. Passing the field directly would wipe it. I therefore read into a local and copy it over only on a hit. If 501 is shown first and then an item with no entry, `notifyData` still holds the entry for 501 afterwards, just as it does now.

The text writes are the other half. `all + "/" + need` allocates a new string on every call, and the below-target branch joins two more pieces. For a card at 3 of 10, the ratio is 0.3 and the progress text is "3/10". If `ShowData` runs again with the same card and the same bag count, it builds "3/10" and the hint text again for labels that already show them. With the new check, the second call returns before either text is built. When the bag count goes to 4, the check fails and both labels are written as before.

The check compares the item and the two counts with those of the last completed write. That is enough, because both texts follow from the two counts and from `notifyData`. The awkward case is an item with no entry, whose text depends on whatever was shown before it. Any other item shown in between changes the remembered item, so coming back to the unmatched one still rewrites the labels. Two calls in a row for the same unmatched item leave `notifyData` alone, so the text would be identical anyway. Comparing ids also avoids relying on equality for the config entries themselves.

I do not put that check at the top of `ShowData`, although it would save slightly more. The effect object is also switched when the hint opens or closes, so a refresh with unchanged counts may still need to turn it back on. The bar value and the `SetActiveSafety` call therefore run every time, and only the texts are skipped. The remembered values are stored after both labels have been written. If a first call fails because no entry has ever matched, nothing is recorded, and the next call fails the same way instead of quietly returning.

I leave the two comparisons on `progressBar.value` exactly as they are. It is tempting to fold `>= 1.0f` and `< 1.0f` into one flag, but they are not strict opposites: with 0 owned of 0 required the division gives NaN, for which both are false. Merging them could change the effect or the text in that odd case, and the gain would be nothing.

In `Update`, returning early while `m_bOpen` is false spares the timer call on a closed hint. This is safe as long as the timer only runs while the hint is open, which is how `ShowLockInfo` treats it: it marks the hint open and starts the timer together. An open hint goes through the same `TimeOver` check as before and hides on the same frame. Disabling the component while it is closed would save the call altogether, but it would tie the hint to its enabled state, which is more than this gain is worth.

Tests should pin down the rules that are easy to lose. Repeated ItemIDs must resolve to the last entry, an unknown item must answer false and leave the previous entry in place, and a change in either count or in the item must refresh both labels. One more case matters: show a card at 10 of 10, hide the hint, then call `ShowData` with the same counts. The effect must come back on even though the texts are skipped. No public member changes its signature, so the main panel needs no change.

@@ -26,6 +26,14 @@
     /// match.
     /// </summary>
     CPhoneCardNotifyUnitConfig notifyData;
+    /// <summary>
+    /// Item and counts that the two labels were last written for. Valid only while m_bTextShown is
+    /// true.
+    /// </summary>
+    bool m_bTextShown;
+    int m_nShownItemID;
+    int m_nShownAll;
+    int m_nShownNeed;
     #endregion
     private CTimer m_time = new CTimer();
     /// <summary>
@@ -33,6 +41,11 @@
     /// later are not picked up.
     /// </summary>
     List<CPhoneCardNotifyUnitConfig> listPhoneCardNotifyData = CConfig.XMLPhoneCardNotify.GetPhoneCardData();
+    /// <summary>
+    /// Index of listPhoneCardNotifyData by ItemID. Null until first use, read it through
+    /// GetNotifyDic.
+    /// </summary>
+    Dictionary<int, CPhoneCardNotifyUnitConfig> dicPhoneCardNotifyData;
     #region unity
     void Awake()
     {
@@ -62,6 +75,13 @@
     }
     void Update()
     {
+        // ShowLockInfo opens the hint and starts the timer together, so a closed hint has nothing
+        // to time out.
+        if (!m_bOpen)
+        {
+            return;
+        }
+
         if (this.m_time.TimeOver())
         {
             this.HideLockInfo();
@@ -73,12 +93,25 @@
     /// </summary>
     public bool NeedPopUpOnItemChange(int itemID)
     {
-        for (int i = 0; i < listPhoneCardNotifyData.Count; i++)
-        {
-            if (itemID == listPhoneCardNotifyData[i].ItemID)
-                return true;
-        }
-        return false;
+        return GetNotifyDic().ContainsKey(itemID);
+    }
+    /// <summary>
+    /// Notify entries by ItemID. Built on first use, which may come before Awake, and then kept for
+    /// the life of the component.
+    /// </summary>
+    private Dictionary<int, CPhoneCardNotifyUnitConfig> GetNotifyDic()
+    {
+        if (dicPhoneCardNotifyData == null)
+        {
+            Dictionary<int, CPhoneCardNotifyUnitConfig> dicData = new Dictionary<int, CPhoneCardNotifyUnitConfig>(listPhoneCardNotifyData.Count);
+            for (int i = 0; i < listPhoneCardNotifyData.Count; i++)
+            {
+                // The indexer overwrites, so with duplicate ItemIDs the last entry is used.
+                dicData[listPhoneCardNotifyData[i].ItemID] = listPhoneCardNotifyData[i];
+            }
+            dicPhoneCardNotifyData = dicData;
+        }
+        return dicPhoneCardNotifyData;
     }
     /// <summary>
     /// Only resets an idle timer and, on first enter, opens the hint. The content itself comes from
@@ -101,17 +134,26 @@
     {
         int all = CData.item.GetBagItemNum(listData.Require_itemID);    //item bag.
         int need = listData.Require_itemNum;
-        // No break, so with duplicate ItemIDs the last matching notify entry is used.
-        for (int i = 0; i < listPhoneCardNotifyData.Count; i++)
-        {
-            if (listData.Require_itemID == listPhoneCardNotifyData[i].ItemID)
-                notifyData = listPhoneCardNotifyData[i];
+        // TryGetValue resets its out argument on a miss, so it must not write to notifyData
+        // directly.
+        CPhoneCardNotifyUnitConfig matchData;
+        if (GetNotifyDic().TryGetValue(listData.Require_itemID, out matchData))
+        {
+            notifyData = matchData;
         }
 
         // Owned count over required count, for example 3 owned of 10 needed is 0.3. The effect
         // turns on once the ratio reaches 1.
         progressBar.value = (float)all / need;
         Utils.SetActiveSafety(m_goEffect, progressBar.value >= 1.0f);
+
+        // Same item and counts as last time: both labels are already right. The effect above is
+        // still set on every call, because ShowLockInfo and HideLockInfo switch it too.
+        if (m_bTextShown && m_nShownItemID == listData.Require_itemID && m_nShownAll == all && m_nShownNeed == need)
+        {
+            return;
+        }
+
         txtProgressValue.text = all + "/" + need;
         if (progressBar.value < 1.0f)
         {
@@ -123,6 +165,11 @@
         {
             txtLabel1.text = notifyData.NotifyStr2;
         }
+
+        m_nShownItemID = listData.Require_itemID;
+        m_nShownAll = all;
+        m_nShownNeed = need;
+        m_bTextShown = true;
     }
 
     public void HideLockInfo()
